CATEGORY_LEVEL is a tree: each level holds its own id and name plus a list of child levels. Yet it offers no way to look anything up inside that tree. Code that has an id or a name, for example from a clicked button, has to write its own recursive loop to find the matching level or to work out which parent levels lead to it.

The tree should be able to answer these questions itself: find a level by id anywhere below a given level, find one by its exact name, and return the chain of levels from the root down to a given id. Existing construction and property access must behave as they do today.

Today CATEGORY_LEVEL holds three things: a private `_cid`, a private `_name` and a `_children` list. It exposes them through the `id`, `categoryName` and `children` properties. There are three constructors: an empty one, one that copies `_name` and `_cid` from a flat `CATEGORY`, and one that takes a name, an id and an optional child list. `ToString` prints the name, the id and `children.Count`. Apart from that, the class only stores data. The header comment calls it a tree, but nothing in the class ever walks below the first level.

That matters because the tree only pays off once you navigate it. Elsewhere in the program, button code builds levels by hand, setting `cat2.id = 2` and assigning `cat2.children = new List<CATEGORY_LEVEL>()`. A terminal button reads `categoryInfo.categoryName`. Sooner or later such code holds an id, or a name, and needs the matching level or its ancestors, for example to highlight the parent chain of a selected category. Without help on the class, every such caller writes its own recursion, and each one decides null handling and match order differently.

I want three public lookups and one convenience check on CATEGORY_LEVEL. `FindById(int)` returns this level or the first descendant whose `id` equals the argument, or null. `ContainsId(int)` is simply `FindById(cid) != null`. `FindByName(string)` does the same job with an ordinal comparison on `categoryName`. `FindPath(int)` returns the list of levels from the receiver down to the match, with both ends included, or null when nothing in the subtree matches. A private helper `CollectPath` does the work for `FindPath`.

The search order is depth first, in list order. For `FindById` and `FindByName`, the receiver is tested first, then each child's whole subtree before the next child. That is the natural recursion over the existing `children` property, and it gives a clear rule for duplicates: the first match in that order wins. Nothing in the class stops two levels from sharing an id. Default-constructed levels all have id 0, so `catb.Add(new CATEGORY_LEVEL())` can easily produce several. Because of that, the rule belongs in the doc comments and is not left implicit.

I considered a breadth-first search, which returns the shallowest match. For `FindPath`, though, depth first with backtracking is the simpler fit. `CollectPath` adds the current level to a shared list, returns true as soon as its own id matches or a child reports success, and otherwise removes its own entry before returning false. The list then holds exactly the root-to-target chain, with no need for a parent map or parent pointers. I also rejected adding a parent field to CATEGORY_LEVEL. It would have to be kept in sync through the public `children` setter, which callers assign freely, and that is much more fragile than deriving the path on demand.

Nulls need care, because the class does not prevent them. The `children` setter stores whatever it is given, and that includes null. A list can also contain null entries. So each walk checks `children == null` before iterating and skips null children. A lookup then returns "not found" for those branches instead of throwing in the middle of a search. This is not a general null guard added for its own sake. It decides what the new search does when it meets a shape the existing setter allows. `ToString` keeps its present behaviour, and I leave it alone.

For `FindByName`, a null argument returns null immediately. Otherwise a search for null would match every default-constructed level, whose `_name` is never set. Returning those as hits would be surprising. The comparison is `String.Equals(categoryName, name, StringComparison.Ordinal)`, which is exact and case-sensitive. Category names come from server data, and guessing at culture rules or case folding would make lookups depend on the device locale. A level whose own `categoryName` is null simply never matches a non-null name, and `String.Equals` handles that without throwing.

`FindById` has no such special case, because an int has no "missing" value. `FindById(0)` on a tree of default levels returns the first level with id 0, which is the receiver itself if it is one of them. That follows the stated rule and needs no exception.

Cycles are the one shape I do not handle. If a level were placed inside its own subtree through the `children` setter, every walk would recurse until the stack overflows. The class describes a tree, the header comment says it is built from flat entries, and the button code builds fresh lists. Detecting cycles would mean a visited set on every call for a case that should not arise, so I leave it out and keep the comments speaking of a subtree.

Here is a concrete example. Take a root with id 1 and name "Sofa" and two children. The first child has id 2, name "Fabric", and one child with id 5, name "Leather". The second child has id 3, name "Wood", and no children. Today, finding id 5 needs a hand-written loop over `root.children` and then over each child's `children`. Afterwards, `root.FindById(5)` returns the "Leather" level and `root.ContainsId(5)` is true. `root.FindPath(5)` returns the list [Sofa, Fabric, Leather]. While that call runs, the path list briefly holds [Sofa, Fabric], succeeds at Leather and stops before ever reaching Wood.

Now call `root.FindPath(9)` on the same tree. The helper adds Sofa, descends into Fabric and Leather and removes each on the way back. It then adds and removes Wood, and finally removes Sofa, so `FindPath` returns null instead of an empty list. I chose null so callers can tell "not found" apart from a successful path. A successful path always holds at least the receiver; `root.FindPath(1)` returns [Sofa]. `root.FindByName("wood")` returns null because of the ordinal comparison, while `root.FindByName("Wood")` returns the level with id 3.

Nothing else in the class has to change. The fields, constructors, properties and `ToString` keep their signatures and results, so `cat2.id = 2`, `cat2.children = ...`, `new CATEGORY_LEVEL()` and `categoryInfo.categoryName` all compile and behave as before. The new methods are additions only. The flat serializable classes `PRODUCT`, `FABRIC`, `ECTS`, `CATEGORY` and the layer match models are untouched, so no stored or server format changes. The header comment currently says that only CATEGORY_LEVEL hides its fields and keeps children. I update it to say that it can also search its subtree by id or name.

A test should pin down several behaviours. `FindById` returns the receiver for its own id and returns null for an absent id. Among duplicates, the first depth-first match wins; for example, two children both with id 0, where the first one's match is expected. A null `children` list and a null entry inside a list are both skipped without an exception. `FindPath` includes both ends, returns [root] for the root's id and returns null when the id is missing. After a failed branch, the path carries no leftover entries; in the example tree, `FindPath(3)` must be exactly [Sofa, Wood] and must not contain Fabric. `FindByName(null)` is null even when levels with null names exist, and the name match is case-sensitive.

@@ -1,7 +1,7 @@
 /*
  * Serializable records for products, fabrics, modules, categories and layer matches, plus a
  * CATEGORY_LEVEL tree built from flat CATEGORY entries. Only CATEGORY_LEVEL hides its fields
- * behind properties and keeps a list of child levels.
+ * behind properties, keeps a list of child levels and can search its subtree by id or name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the levels from this one down to the level whose id equals cid, both ends included,
+	/// or null when no level in this subtree has that id. Children are searched depth first in list order.
+	/// </summary>
+	public List<CATEGORY_LEVEL> FindPath (int cid)
+	{
+		List<CATEGORY_LEVEL> path = new List<CATEGORY_LEVEL> ();
+		if (CollectPath (cid, path)) {
+			return path;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Appends this level to path and keeps it there only if this level or a descendant has the id.
+	/// </summary>
+	private bool CollectPath (int cid, List<CATEGORY_LEVEL> path)
+	{
+		path.Add (this);
+		if (id == cid) {
+			return true;
+		}
+		if (children != null) {
+			foreach (CATEGORY_LEVEL child in children) {
+				if (child != null && child.CollectPath (cid, path)) {
+					return true;
+				}
+			}
+		}
+		path.RemoveAt (path.Count - 1);
+		return false;
+	}
+
 	public int id {
 		get {
 			return _cid;
@@ -123,6 +156,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns this level or the first descendant, depth first in list order, whose id equals cid; null if none.
+	/// Null child lists and null entries are skipped.
+	/// </summary>
+	public CATEGORY_LEVEL FindById (int cid)
+	{
+		if (id == cid) {
+			return this;
+		}
+		if (children == null) {
+			return null;
+		}
+		foreach (CATEGORY_LEVEL child in children) {
+			if (child == null) {
+				continue;
+			}
+			CATEGORY_LEVEL found = child.FindById (cid);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when this level or one of its descendants has the given id.
+	/// </summary>
+	public bool ContainsId (int cid)
+	{
+		return FindById (cid) != null;
+	}
+
 	public string categoryName {
 		get {
 			return _name;
@@ -130,6 +195,33 @@
 		set {
 			_name = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns this level or the first descendant, depth first in list order, whose name equals
+	/// the given one exactly (ordinal, case-sensitive); null if none or if name is null.
+	/// </summary>
+	public CATEGORY_LEVEL FindByName (string name)
+	{
+		if (name == null) {
+			return null;
+		}
+		if (String.Equals (categoryName, name, StringComparison.Ordinal)) {
+			return this;
+		}
+		if (children == null) {
+			return null;
+		}
+		foreach (CATEGORY_LEVEL child in children) {
+			if (child == null) {
+				continue;
+			}
+			CATEGORY_LEVEL found = child.FindByName (name);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
 	}
 
 	override public string ToString ()
